The account response delivers balances, relic materials and tickets as text, and the start and end times of events as text too. Anyone who wants to add, compare or count down has to convert each value first, and forgetting to do so gives wrong answers quietly: "10" sorts before "9". The response records should let callers read those amounts as numbers, and ask how much time is left in each event window. A missing amount counts as zero, a missing or finished window has no time left, and damaged text raises an error. The fields and the serialized data stay as they are.

The header comment says outright that nothing here reads or checks the values and that callers interpret them. For most fields that is fine, because an int is already usable. It is less fine for the two groups that arrive as text although they mean something else: the amounts in the main user record and the start and end times in the event records. The comments on both records warn that a parse is needed first, which is a sign that the type leaves a job undone.

The cause is the shape of the data, not a mistake in any one caller. GEM, MEDAL and RUBY are strings, so the compiler accepts an ordinal comparison or a concatenation where arithmetic is meant. Each place that uses a balance then has to pick its own parse method, culture and treatment of an empty value. I want those choices made once, beside the fields they concern, so that two screens cannot disagree about the same balance.

Changing the field types is the obvious alternative, and I rule it out. The account handling takes USER_MAIN_INFO[0] into a local and works from its fields, and a string field that turns into a number breaks such code. It also changes what the serializer expects to find in the response. The strings therefore stay exactly as they are, and the typed reading sits next to them.

I make the readers methods and not properties. These types exist to be serialized, and some serializers pick up public properties as well as fields, so a computed property could appear as an extra entry when a record is written out. A method carries no such risk. The names follow the ordinary Pascal case that methods elsewhere in the program use, such as SetOpenID, which also keeps them easy to tell from the upper-case data fields.

For the number type I choose decimal. An int is clearly doubtful, since an amount sent as text probably is so because it can grow large. A long is the next candidate, but nothing here states an upper limit, and decimal holds whole numbers up to about 7.9e28 exactly. BigInteger has no ceiling at all, yet it may need an extra assembly reference in some project setups. A double loses exactness on large balances, which is unacceptable for currency.

The parse uses NumberStyles.Integer with the invariant culture. That accepts digits, a leading sign and surrounding white space, and rejects a decimal point or a thousands separator. So "10" gives 10, while "1,000" and "1.5" throw a FormatException. Fixing the culture matters because the game runs on players' devices, and the device's regional settings should have no say in how a server value is read.

Missing and damaged text deserve different answers. A default record has null in every string, and an account without a given material may well get an empty one, so null and empty read as zero. Anything else that is not a whole number throws. Returning zero there is tempting, but it makes a corrupt balance look like an empty wallet, and the player or a later save could act on that.

Take the comparison from the comment. With GEM at "10" and a price of "9", an ordinal comparison of the two strings puts the balance below the price, so a player who can pay looks as if they cannot. Read through GetGem, the balance is the number 10, and 10 >= 9 holds. With GEM null, a bare parse today throws an ArgumentNullException, while GetGem gives 0.

For the events, the useful question is how long a window still runs, not what its two bounds are. One answer covers both needs: a positive span means the window is open and can feed a countdown, and zero means it is not. I considered a separate open check for each window, but it would only repeat that comparison under another name. The daily, tower and PVP windows and the general play events all share one private helper, so their boundary rules cannot drift apart.

The start belongs to the window and the end does not. With that rule, two windows that meet at midnight never both claim the same instant. Suppose the start is "2024-05-01 00:00:00" and the end is "2024-05-08 00:00:00". At 18:00 on 7 May the result is six hours, at the exact start it is seven days, and at the exact end it is zero. If the server closes windows with 23:59:59, the final second counts as closed, which I accept.

The current time comes in as a parameter. The helper must not read the device clock, because a player can change it and because the server's zone is probably not the device's. Times without an offset are taken as written, so the caller has to pass a time from the same clock the server uses. The helper's comment says so, as no type enforces it. Text that does carry an offset is converted to local time by DateTime.Parse, so it still has to be checked which form the server really sends.

A window with either bound null or empty has no time left. I do not read an empty end as unlimited, since nothing in these records says that it means that, and a closed event is the milder mistake. Text that cannot be read as a date throws, for the same reason as with amounts: if the server used a form the parser does not know, every event would otherwise look closed with no hint why. A caller that prefers to hide such an event can catch the exception.

Nothing existing changes its result. The fields keep their names, types and order, and the new methods run only when called, so a response with odd text still loads as before. OpenEventManager still receives the same lists. The comments do need mending: the header and the notes on both records currently tell readers that parsing is wholly their affair. I also note that ACCRUE_MEDAL and the ACCURE fields stay plain text, so nobody assumes every numeric-looking string is covered.

Tests should pin down null, empty, "10", a value beyond the range of long such as "10000000000000000000", and "1,000" throwing, ideally under a culture that uses a comma as its decimal sign. Since the ten amount methods differ only in their field, one test that gives each field a distinct number catches a crossed name. For windows I would check just before the start, the start, the middle, the end and a missing bound, and give the three stage windows different ends so that a mix-up shows.

@@ -1,12 +1,14 @@
 /*
  * Plain serializable data holder made of one int and one list per section: game settings, account
  * main data, server, items, skills, stage progress, events and service URLs, each section typed by
- * a nested record type. Nothing here reads or checks the values; callers index into the lists and
- * interpret them. The record types mix classes and structs, which changes how an element taken
- * from a list can be edited.
+ * a nested record type. The fields are not checked; callers index into the lists and interpret
+ * them. Amounts and event times arrive as text, and the Get methods on the records read them as
+ * numbers and as time left. The record types mix classes and structs, which changes how an element
+ * taken from a list can be edited.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// As a struct, assigning an instance copies its fields, but each list field is a reference, so
@@ -31,6 +33,37 @@
     public List<GAME_PLAY_OPEN_EVENT_INFO_DATA> GAME_PLAY_OPEN_EVENT_INFO;
 
     /// <summary>
+    /// Reads a whole amount that is carried as text. Null or empty counts as zero; any other text
+    /// that is not a whole number throws, so a damaged balance never passes for an empty one.
+    /// </summary>
+    private static decimal ReadAmount(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0m;
+
+        return decimal.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Time left at now in a window whose bounds are carried as text. The start is inside the
+    /// window, the end is not. The result is zero outside the window and when a bound is null or
+    /// empty; a bound that is not a date throws. Times without an offset are taken as written, so
+    /// now must come from the same clock as the server's times.
+    /// </summary>
+    private static TimeSpan ReadTimeLeft(string start, string end, DateTime now)
+    {
+        if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            return TimeSpan.Zero;
+
+        DateTime opens = DateTime.Parse(start, CultureInfo.InvariantCulture);
+        DateTime closes = DateTime.Parse(end, CultureInfo.InvariantCulture);
+        if (now < opens || now >= closes)
+            return TimeSpan.Zero;
+
+        return closes - now;
+    }
+
+    /// <summary>
     /// Records declared as classes are reference types: an element read from its list can have its
     /// fields changed in place, and the list sees the change.
     /// </summary>
@@ -66,8 +99,9 @@
     }
 
     /// <summary>
-    /// Times in this record are kept as strings, as in the other records here, so any comparison or
-    /// arithmetic on them needs a parse step first.
+    /// Times in this record are kept as strings, as in the other records here. The Get methods
+    /// tell how long each of the three windows still runs; any other comparison or arithmetic on
+    /// the times needs a parse step first.
     /// </summary>
     [Serializable]
     public class USER_STAGE_OPEN_EVENT_INFO_DATA
@@ -82,6 +116,24 @@
         public string STAGE_PVP_START_TIME;
         public string STAGE_PVP_END_TIME;
         public string STAGE_PVP_RANK_INFO;
+
+        /// <summary>
+        /// Each method gives a positive span while its window is open and zero otherwise.
+        /// </summary>
+        public TimeSpan GetDailyTimeLeft(DateTime now)
+        {
+            return ReadTimeLeft(STAGE_DAILY_START_TIME, STAGE_DAILY_END_TIME, now);
+        }
+
+        public TimeSpan GetTowerTimeLeft(DateTime now)
+        {
+            return ReadTimeLeft(STAGE_TOWER_START_TIME, STAGE_TOWER_END_TIME, now);
+        }
+
+        public TimeSpan GetPvpTimeLeft(DateTime now)
+        {
+            return ReadTimeLeft(STAGE_PVP_START_TIME, STAGE_PVP_END_TIME, now);
+        }
     }
 
     /// <summary>
@@ -98,6 +150,15 @@
         public string END_TIME;
         public int CONDITION_NUM;
         public int CONDITION_VALUE;
+
+        /// <summary>
+        /// Positive while the event runs, zero otherwise. Only the two times are looked at, not
+        /// TYPE_OPEN or the conditions.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTime now)
+        {
+            return ReadTimeLeft(START_TIME, END_TIME, now);
+        }
     }
 
     [Serializable]
@@ -164,9 +225,10 @@
     }
 
     /// <summary>
-    /// Currency and material amounts such as GEM, MEDAL and RUBY are strings, not numbers, so they
-    /// must be parsed before adding or comparing; an ordinal string comparison puts "10" before
-    /// "9".
+    /// Currency and material amounts such as GEM, MEDAL and RUBY are strings, not numbers; an
+    /// ordinal string comparison puts "10" before "9". The Get methods at the end of the record
+    /// read them as numbers for adding and comparing. The other text fields, ACCRUE_MEDAL and the
+    /// ACCURE ones included, have no such method and stay plain text.
     /// </summary>
     [Serializable]
     public struct USER_MAIN_INFO_DATA
@@ -215,6 +277,20 @@
         public string INAPP_BUY_NUM_STATUS_ALL_INFO;
         public string ATTENDANCE_STREAK_STATUS_INFO;
         public int ATTENDANCE_STREAK_NOW_ID;
+
+        /// <summary>
+        /// The amounts as whole numbers. Null or empty text gives zero, damaged text throws.
+        /// </summary>
+        public decimal GetGem() { return ReadAmount(GEM); }
+        public decimal GetMedal() { return ReadAmount(MEDAL); }
+        public decimal GetRuby() { return ReadAmount(RUBY); }
+        public decimal GetRelicCloth() { return ReadAmount(RELIC_CLOTH); }
+        public decimal GetRelicLeather() { return ReadAmount(RELIC_LEATHER); }
+        public decimal GetRelicIron() { return ReadAmount(RELIC_IRON); }
+        public decimal GetRelicParts() { return ReadAmount(RELIC_PARTS); }
+        public decimal GetRelicMineral() { return ReadAmount(RELIC_MINERAL); }
+        public decimal GetUpgradeTicket() { return ReadAmount(UPGRADE_TICKET); }
+        public decimal GetRecruitTicket() { return ReadAmount(RECRUIT_TICKET); }
     }
 
     /// <summary>
